When a port number is rejected in the serial port dialog, the rejected value stays stored as the relay port name. The box is cleared and the error is shown, but the saved setting still holds the bad number. If the user then closes the dialog, or the value is later persisted, the next start prefills that number and asks to verify a port that never opened. A failed attempt should leave the stored port name exactly as it was before the dialog opened. Only a port that actually opens should replace it.

`updateCOMPort` writes `txtCOMPort.Text` into `Configurations.RelayComName` before calling `NumatoConnectorUtils.Initialize()`. The comment explains why: `Initialize` opens whatever port that setting names. On success the flag is cleared, the window closes and the main window refreshes. On failure the code shows `kFailSerialPortInitialization`, clears the text box and selects it. It never touches `Configurations.RelayComName` again, so the setting keeps the number that just failed.

That leftover value matters in two ways. The constructor treats any non-empty `Configurations.RelayComName` as a known port. It prefills the box with it and switches the title to `kVerifySerialPort`. If the user gives up after a failed try, `Window_Closing` still has `m_AppCloseEvent` set and hands the close to the main window's `CloseWindowhandler`. That probably shuts the application down, and the configuration is probably saved along the way. Whatever the last typed number was then survives into the next start.

Take a first start with nothing stored, where the user types "9" and no such port exists. Today `RelayComName` ends up as "9". The next start shows "9" with the verify title, as if it were a known good port. In the other case the stored name is "3" and the user opens the dialog to switch, types "7", and "7" fails. Today the setting is now "7" and the working "3" is lost. With the fix, the first case leaves the setting at its original empty or null value, and the second puts "3" back.

The natural fix is to remember the stored name when the window is constructed and to write it back in the failure branch. I take the snapshot in the constructor, next to the code that already reads `Configurations.RelayComName`, and keep it in a readonly field. There is exactly one attempt path, `updateCOMPort`, reached from both the OK button and the Return key, so a single restore in its `else` branch covers every failed attempt. Restoring right after the failure, not in `Window_Closing`, also means the setting is correct while the dialog stays open for another try. Nothing reading the configuration in between ever sees the rejected value.

One alternative is to validate the text first and skip writing the setting when it looks wrong. That does not work here. `Initialize` takes its input only from `Configurations.RelayComName`, so the value has to be stored before the attempt. A well-formed number can also fail simply because the port is absent or busy. Another option is to write the setting only after success, but that would need a different `Initialize` signature, and the method is defined elsewhere. Set, try, restore on failure keeps the current call shape.

The snapshot may be null or empty on a first start. Writing null back gives the setting the same value it had, and the constructor's `IsNullOrEmpty` check handles both alike. An empty entry is no special case: per the existing comment it fails in `Initialize`, and the restore then applies as for any other failure. Repeated failures keep restoring the same snapshot, because the field is never overwritten. After a success the window closes, so the snapshot is not needed again. The success path is unchanged, and so are the message key, the clearing of the box and the flag handling. The main window still sees `UpdateSerialPortNumber` and `ReInitializeControls` only after a successful open. Both callers that construct the window keep working, since the constructor signature stays the same.

I also need to mend the comment above the assignment. It currently implies that the value simply stays stored. I will note there that a failed attempt restores the earlier name, and add a short comment at the restore explaining why.

A test should open the dialog with a known stored name, submit a number that `Initialize` rejects, and check that `Configurations.RelayComName` equals the original. It should do the same starting from an empty setting. A successful attempt should still leave the new number stored.

@@ -15,10 +15,17 @@
         /// Only a successful port open clears it.
         /// </summary>
         private bool m_AppCloseEvent = true;
+        /// <summary>
+        /// Port name that was stored when the window opened. A rejected entry is undone to this
+        /// value so that only a port that really opened stays in Configurations.RelayComName.
+        /// </summary>
+        private readonly string m_StoredComName;
         public UISerialPort()
         {
             InitializeComponent();
             Owner = RelayController.Controller.GetMainWindow();
+            // Remembered before any attempt so that a failed attempt can put it back.
+            m_StoredComName = Configurations.RelayComName;
             // With a stored port name, the box is prefilled and the title switches to the verify
             // text. Otherwise the XAML defaults remain.
             if (!string.IsNullOrEmpty(Configurations.RelayComName))
@@ -80,7 +87,7 @@
         {
             // Stored before Initialize because Initialize opens the port named in
             // Configurations.RelayComName. It takes the bare number: "3" opens, while "COM3" or
-            // empty fail.
+            // empty fail. A failed attempt puts the name stored before this window opened back.
             Configurations.RelayComName = txtCOMPort.Text;
             if (NumatoConnectorUtils.Initialize() == ErrorCodes.kSuccess)
             {
@@ -96,6 +103,9 @@
             }
             else
             {
+                // The rejected entry must not stay stored: the next start would prefill it and ask
+                // to verify a port that never opened. The earlier name comes back instead.
+                Configurations.RelayComName = m_StoredComName;
                 UiMessageManager.ShowMessage("kFailSerialPortInitialization", TypeOfMessage.Error);
                 // On failure the box is cleared and the window stays open for another try.
                 txtCOMPort.Text = string.Empty;
